Each time the combo box items are enumerated, the room provider asks the timetable service about every room at every filter time, even after a room has already turned out to be unavailable. With many rooms and times this makes listing needlessly slow. A room should cost no more availability queries than it takes to settle its status, and the same rooms must still count as unavailable.

GetUnavailableRooms crosses every room with every filter time, calls IsRoomAvailable for each pair and forces the lot into one flat list with ToList. Only then does it cut the list into runs with InSetsOf, zip the runs back onto the rooms and check whether any answer in a run is false. By that point every query has been made, so the Any over the run saves nothing. GetItems triggers all of this at the start of each enumeration, and then copies the returned rooms into a second HashSet although the method has already built one.

The question per room is simply whether some filter time makes it unavailable, and one false answer settles it. I therefore walk the rooms and run Any directly over _filterTimes with the negated service call, so it stops at the first unavailable time. The flat list, the runs and the pairing exist only to put the answers back with their rooms, and a loop that handles one room at a time has no need of them. The method can then return its HashSet as such, and GetItems uses it without copying.

Take rooms A, B and C with two filter times, where A answers false then true, B true then false, and C true twice. The present lines make 6 calls and yield A and B. The new lines make 1 call for A, 2 for B and 2 for C, so 5 in all, and yield A and B again. The gain grows with the number of times: a room that is unavailable at the first of ten times costs ten calls now and one afterwards. A room that is free throughout still needs every call, so a list of entirely free rooms saves only the intermediate collections and the second set.

I considered working out each room's status inside the GetItems loop, which would also spare queries when a consumer stops early. That would spread the service calls across the consumer's own work between items, whereas today they all happen before the first item. I prefer to keep that timing, so the set is still computed up front. The early return for an empty filter stays too and now hands back an empty set, which avoids walking the rooms for nothing. The comment in GetItems promises exactly one query per room and time, so it has to say at most one. A side effect of stopping early is that an exception the service would throw for a later time no longer surfaces once an earlier time has settled the room.

A test should pin down the A, B and C case, both the resulting rooms and the number of queries, plus the empty filter, which must make no query at all. That probably needs a way to substitute TTTimetableService.Instance, which still has to be checked. The lesson matrix and special duty window controllers only construct the provider and call SetRooms, so neither needs to change.

@@ -76,9 +76,9 @@
 
 		public IEnumerable<IComboBoxItem> GetItems()
 		{
-			// Computed once when enumeration starts, so availability is asked once per room and
-			// time for each pass.
-			var unavailableRooms = new HashSet<ITTRoom>(GetUnavailableRooms(_rooms));
+			// Computed once when enumeration starts, so availability is asked at most once per
+			// listed room and time for each pass.
+			var unavailableRooms = GetUnavailableRooms(_rooms);
 			foreach (var room in _rooms)
 			{
 				var item = new RoomItem
@@ -104,23 +104,21 @@
 
 		public event EventHandler ItemsChanged;
 
-		private IEnumerable<ITTRoom> GetUnavailableRooms(IEnumerable<ITTRoom> rooms)
+		private HashSet<ITTRoom> GetUnavailableRooms(IEnumerable<ITTRoom> rooms)
 		{
+			var unavailableRooms = new HashSet<ITTRoom>();
+
 			// If no times are set all rooms pass
 			if (_filterTimes.Count == 0)
-				return Enumerable.Empty<ITTRoom>();
+				return unavailableRooms;
 
-			// Builds one flat list ordered room by room, with each room giving _filterTimes.Count
-			// answers, and hands that count to InSetsOf. With 3 rooms and 2 times that is 6
-			// answers in 3 runs of 2, and Zip pairs each room with its own run.
-			var sets = rooms.SelectMany(room => _filterTimes.Select(
-				time => TTTimetableService.Instance.IsRoomAvailable(room, time))).ToList().
-				InSetsOf(_filterTimes.Count);
-			// A room counts as unavailable when any answer in its run is false, such as [true,
-			// false].
-			var unavailableRooms = new HashSet<ITTRoom>(rooms.Zip(sets)
-				.Where(rz => rz.Item2.Any(x=>!x))
-				.Select(rz => rz.Item1));
+			foreach (var room in rooms)
+			{
+				// One unavailable time settles the room, so Any stops there and the service is not
+				// asked about the remaining times.
+				if (_filterTimes.Any(time => !TTTimetableService.Instance.IsRoomAvailable(room, time)))
+					unavailableRooms.Add(room);
+			}
 			return unavailableRooms;
 		}
 	}
